The loading tests only check progress reporting for a plain new game. Nothing confirms that loading with order assets, continuing a saved game, or falling back to the backup also drives the progress bar up to 1 without ever stepping back. Nothing checks what a continued game does next either. Its clock should stay stopped until the game starts, and it should go on making its own background saves like a new game does. A loading screen that stalls short of full, or a continued shift that stops saving, would go unnoticed today. These paths need coverage.

The suite already has one test that watches loading progress. `NewGame_LoadsThroughTheControllerAndItsClockRunsOnlyAfterStart` collects every value the controller passes to its progress callback. It checks that the last value is exactly 1 and that the list equals itself sorted, so progress never goes backwards. Every other call to `Load` passes `null` for the progress list. The order-asset test, the saved-game load in the continue test, and the load that falls back to the backup are therefore never checked for progress at all.

That gap matters because those loads take different routes. When assets are given, one of them fails and is left out. A continued game restores a saved state instead of building a fresh one. A damaged main file sends the loader to the backup. Any of these routes could report a final value below 1 or skip back to an earlier one, and the loading screen would hang or flicker while every current test stayed green. The new-game assertions should apply to every load in the file.

I want to put those two assertions in one small private helper, `AssertProgressComplete`. Each load can then be held to the same standard without copying the pair of lines four times. The first test keeps exactly the checks it has now, `Assert.Equal(1f, progress.Last())` and the sorted comparison, only routed through the helper. No check is dropped or loosened. The helper also documents in one place what "a load finished properly" means for these tests.

The alternative the code suggests is to let `Load` run the progress checks itself whenever a list is passed in. I prefer not to do that. `Load` is the place that builds the scene the way LoadingManager does, and hiding assertions inside it would make a failure point at the helper instead of at the test whose path broke. It would also change what the existing first test means without saying so. A separate helper that each test calls explicitly keeps the assertion at the call site.

In the order-asset test, the load now gets a list, and the progress assertions follow the existing check that only the tutorial survived. Take the two assets from that test, a default tutorial and one with `_useDefaultOrder` forced to false. Today the outcome is just a world holding a single order with `DefaultOrders.TutorialId`. After the change the same load must also have reported progress ending at 1, so a broken asset that aborted the progress reporting would now be caught.

In the continue test, two loads gain lists: the one that continues the saved game and the one that reads the backup after the main file is overwritten with "{ damaged". Both keep their existing checks. The continued world must still serialize to exactly the saved JSON. The backup world must still have the nickname "Ника" and the tutorial still `Available`. The progress check is added after each. I name the lists `continuedProgress` and `backupProgress` so a failure message points at the right load.

The second part is behaviour after a continue, which nothing pins down today. The first test shows that a fresh game's clock stays at 0 through a one-second frame before `StartGame` and reaches 1 after one. The continue test shows that a fresh game queues a background save on the frame after a state change. Neither is checked for a game that was restored from disk. A restored game could plausibly start its clock during loading, or lose the hookup that queues saves, since both are set up on a different path.

The new test plays a short new game: start, read the letter, register "Ника", one half-second frame, then `SaveCheckpoint`. The continue test shows that path produces a save that a continued load restores exactly. After `EngineHost.Reset()` and setting `GameLaunchRequest.ContinueSavedGame`, it loads again. I read `ElapsedSeconds` right after loading rather than asserting a specific number. Whether the saved time comes back as 0.5 depends on what `CreateSaveData` stores, which probably includes the clock but still has to be checked. Comparing against the value read after load avoids resting on that.

With that captured value the clock checks are exact. Suppose the restored clock reads some value e. A one-second frame before `StartGame` must leave it at e. After `StartGame`, a one-second frame must give e plus 1, compared to three decimal places as the first test does. If the restored game wrongly ticked during loading or before start, the first comparison fails with e plus 1 instead of e.

For saving, the continued game accepts the tutorial, runs one frame so the change queues its background save, and flushes pending writes. This mirrors the new-game sequence in the continue test. Then the engine is reset and the game is continued a second time. The nickname must still be "Ника", which shows the second save carried the registered state forward. The tutorial must no longer be `Available`, which shows the acceptance made in the continued game reached the disk.

I assert `NotEqual(OrderStatus.Available)` instead of naming the accepted status. The existing tests only show that a tutorial is `Available` before acceptance. The exact status after `TryAcceptOrder` is not something these tests establish, and guessing it would make the test brittle for no gain.

No production code changes and no existing assertion is weakened. The assembly-level note about serial execution already covers the new test, since it uses the same engine stand-in and save folder. The test relies on the same reset between loads that the continue test uses. What these tests pin down afterwards is: every kind of load reports progress that only rises and ends at 1, a continued game's clock waits for `StartGame`, and a continued game keeps writing its own saves.

@@ -29,8 +29,7 @@
             var session = Load(progress, out var controller);
 
             Assert.Equal(12, session.World.Orders.Count);
-            Assert.Equal(1f, progress.Last());
-            Assert.Equal(progress.OrderBy(p => p), progress);
+            AssertProgressComplete(progress);
             session.World.ReadOpeningLetter();
             EngineHost.RunFrame(1f);
             Assert.Equal(0, session.World.ElapsedSeconds);
@@ -47,9 +46,12 @@
             var broken = ScriptableObject.CreateInstance<OrderDefinition>();
             typeof(OrderDefinition).GetField("_useDefaultOrder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(broken, false);
 
-            var session = Load(null, out _, tutorial, broken);
+            var progress = new List<float>();
+            var session = Load(progress, out _, tutorial, broken);
 
             Assert.Equal(DefaultOrders.TutorialId, Assert.Single(session.World.Orders).Id);
+            // Leaving a failing asset out must not cut the loading short.
+            AssertProgressComplete(progress);
         }
 
         [Fact]
@@ -69,14 +71,52 @@
 
             EngineHost.Reset();
             GameLaunchRequest.ContinueSavedGame = true;
-            Assert.Equal(saved, JsonUtility.ToJson(Load(null, out _).World.CreateSaveData()));
+            var continuedProgress = new List<float>();
+            Assert.Equal(saved, JsonUtility.ToJson(Load(continuedProgress, out _).World.CreateSaveData()));
+            AssertProgressComplete(continuedProgress);
 
             // A damaged main file gives way to the backup, which holds the save before it.
             EngineHost.Reset();
             File.WriteAllText(Path.Combine(_folder, "fixos-save-v1.json"), "{ damaged");
-            var restored = Load(null, out _).World;
+            var backupProgress = new List<float>();
+            var restored = Load(backupProgress, out _).World;
+            AssertProgressComplete(backupProgress);
             Assert.Equal("Ника", restored.Nickname);
             Assert.Equal(OrderStatus.Available, restored.GetOrder("tutorial").Status);
+        }
+
+        [Fact]
+        public void ContinuedGame_KeepsItsClockUntilStartAndGoesOnSaving()
+        {
+            var first = Load(null, out var controller);
+            controller.StartGame();
+            first.World.ReadOpeningLetter();
+            Assert.True(first.World.TryRegister("Ника", true, true, out _));
+            EngineHost.RunFrame(0.5f);
+            first.SaveCheckpoint();
+
+            EngineHost.Reset();
+            GameLaunchRequest.ContinueSavedGame = true;
+            var session = Load(null, out controller);
+
+            // The restored clock waits for the start just as a new one does.
+            var elapsed = session.World.ElapsedSeconds;
+            EngineHost.RunFrame(1f);
+            Assert.Equal(elapsed, session.World.ElapsedSeconds);
+            controller.StartGame();
+            EngineHost.RunFrame(1f);
+            Assert.Equal(elapsed + 1, session.World.ElapsedSeconds, 3);
+
+            // The continued game queues its own saves on the next frame.
+            Assert.True(session.World.TryAcceptOrder("tutorial", out _));
+            EngineHost.RunFrame(0.1f);
+            GameSaveStorage.FlushPending();
+
+            EngineHost.Reset();
+            GameLaunchRequest.ContinueSavedGame = true;
+            var again = Load(null, out _).World;
+            Assert.Equal("Ника", again.Nickname);
+            Assert.NotEqual(OrderStatus.Available, again.GetOrder("tutorial").Status);
         }
 
         [Fact]
@@ -111,6 +151,15 @@
         }
 
         /// <summary>
+        /// What every load must report: progress that never goes back and ends at 1.
+        /// </summary>
+        private static void AssertProgressComplete(List<float> progress)
+        {
+            Assert.Equal(1f, progress.Last());
+            Assert.Equal(progress.OrderBy(p => p), progress);
+        }
+
+        /// <summary>
         /// A game scene holding the session and the controller that lists it, loaded and
         /// initialized as LoadingManager does.
         /// </summary>
